The export audit dialog has one comment box for all reasons. If I write a comment for one reason, switch to another and reword it, the first text is gone. A reason that already has a comment shows none, and OK overwrites it. Cancelling still leaves SelectedIndex on whatever was last looked at.

Each reason should keep its own comment while the dialog is open, starting from the one it arrives with. A reason without one should still take the text typed last. Only OK should change SelectedIndex or a reason, so audit records carry the comment meant for them.

The dialog treats the comment as belonging to the form, while the data treats it as belonging to a reason. The OK handler takes whatever is in uxCommentsValue and writes it to Reasons[SelectedIndex].Comment. The selection handler never touches the box. So there is one text for every reason in the list, and it lands on whichever one is selected at the end.

Take three reasons without comments, with index 0 preset. The user types "sent to legal", picks the second reason, changes the text to "sent to client", then goes back to the first and presses OK. Today the first reason gets "sent to client", and the earlier wording is gone without any sign. With a comment kept per reason, going back to the first brings "sent to legal" into the box, and that is what OK stores.

The second gap is a reason that already has a comment when it is handed in. Nothing on load or on selection reads Comment, so the user is not told it exists. Say the second reason arrives with "quarterly review", index 1 is preset and the user presses OK without typing. The present handler assigns the text of the untouched box, presumably an empty string, over it. Starting the box from the stored comment makes the same clicks leave "quarterly review" in place.

The third gap is SelectedIndex. The selection handler copies the combo box index into the public property every time it changes, so browsing already alters the result. With 0 preset, looking at the third reason and then cancelling leaves SelectedIndex at 2. I want it assigned only in the OK handler, next to the comment, so the two values the caller reads together also change together. The enabling of OK then has to test the combo box index directly, with the same rule that -1 keeps it disabled.

The obvious simple scheme is a strictly separate box per reason: empty unless that reason has its own text. I do not want that, because a reason is preselected by default. Someone may well write the comment first and choose the reason afterwards, and today that works because the text stays put. With strict separation their comment would vanish from view on the first selection. So a reason without its own comment shows the text typed last, and it gets its own copy only once the user edits the box while it is selected.

That rule needs two pieces of state: an array with one entry per reason, null where there is no comment of its own, and the last typed text. Looking up a comment means taking the entry or, failing that, the last typed text. I keep them in a small private nested class, because the fallback is the one part that is easy to get subtly wrong, and it reads better in one place than spread over three event handlers.

Another route is to write straight into the reason objects whenever the selection changes. It would need no extra array, but the objects are shared with the caller, as the comment in the OK handler says, so every visited reason would be altered even after Cancel. Copying the comments out on load and writing one back on OK keeps the objects clean. It also means that text written for reasons that are not chosen is dropped, which fits a dialog that returns exactly one reason.

To know what the user typed I listen to TextChanged on the box. That event also fires when the form fills the box itself, and without a guard merely visiting a reason would turn carried text or a stored comment into something typed. A flag set around the assignment tells the two apart, and a finally block clears it so an exception cannot leave typing ignored. Hooking the event after the box has its resources applied keeps that early setup out of it as well.

The difference between null and empty matters. If the user deletes the text for a reason, the entry becomes an empty string, and coming back must show an empty box rather than text typed elsewhere. A reason arriving with a null or empty Comment, on the other hand, has no comment, so it starts as null and takes part in the carry-over. If nothing is ever typed, the lookup yields an empty string, so such a reason still gets an empty string on OK and not null.

Typing can also happen with nothing selected, when the preset index is out of range and load skips the selection. The combo box then reports -1. In that case only the last typed text is recorded, and it appears once a reason without a comment is picked. Should the picked reason have a stored comment, that one wins and the typed text waits for a reason that has none. I think that is right, since replacing an existing comment silently is the very thing I am trying to stop.

On OK I store the kept comment and not the text of the box. For typed text they are the same. For a stored comment the user never touched, it hands back the exact string that came in, whatever the control might do with line breaks. OK cannot be pressed with index -1, since the button is disabled then, so the array access is as safe as it is now.

Putting text into the box from code leaves the caret at the beginning, so I move it to the end. Someone who tabs into the box after choosing a reason most likely wants to carry on with the comment, not write in front of it.

The caller I know of, in the Outlook operations, fills Reasons from a list with ToArray, sets SelectedIndex to 0 and then takes Reasons[SelectedIndex]. That keeps compiling and still gives the chosen reason after OK. ToArray copies the list and not the objects, so if that list lives on between exports, the comment of the previous export will now greet the user as starting text. Whether it does live on still has to be checked; it follows from showing stored comments, and the user can at least see and change the text.

Tests should pin down the lookup through the form: two reasons keep different texts across switching back and forth, text typed first follows to a reason without a comment, a stored comment shows up and survives OK unchanged, and an erased comment stays erased. A further one should pick another reason, type, cancel, and find SelectedIndex and every Comment as they were. One with an out-of-range preset should type before choosing, then check that the text arrives at the chosen reason.

@@ -2,8 +2,13 @@
  * Lets the user pick one audit reason from the caller's Reasons array and attach a free-text
  * comment to it. The caller sets Reasons, and optionally SelectedIndex, before showing the form.
  * On load the combo box is filled and the preset index is selected when it is in range, which
- * raises the selection handler that enables OK. OK writes the comment into the chosen reason
- * object itself, so the caller reads the result through Reasons[SelectedIndex].
+ * raises the selection handler that enables OK and shows the comment of that reason.
+ * Each reason keeps its own comment while the form is open. A reason that arrives with a comment
+ * starts from it; a reason without one shows the text typed last, so a comment written before the
+ * reason is picked is not lost.
+ * OK writes the comment into the chosen reason object itself and updates SelectedIndex, so the
+ * caller reads the result through Reasons[SelectedIndex]. Closing the form without OK leaves both
+ * the reasons and SelectedIndex as the caller set them.
  */
 using Obnevio.OfficePlugin.Base.Utility;
 using Obnevio.OfficePlugin.Base;
@@ -30,8 +35,20 @@
         private Obnevio.Metadata.UI.RtlPanel panel3;
 
         /// <summary>
+        /// The comments as they stand in the open form. They reach the reason objects only on OK.
+        /// </summary>
+        private ReasonComments comments = new ReasonComments(new CommonAuditReason[0]);
+
+        /// <summary>
+        /// True while the form itself fills the comment box, so that the resulting TextChanged is
+        /// not mistaken for typing.
+        /// </summary>
+        private bool isShowingComment = false;
+
+        /// <summary>
         /// Defaults to 0 so the first reason is preselected; with an empty Reasons array the load
-        /// check skips selection and OK stays disabled.
+        /// check skips selection and OK stays disabled. OK replaces it with the index the user
+        /// picked; when the form closes without OK it keeps the value the caller set.
         /// </summary>
         public int SelectedIndex { get; set; } = 0;
         public CommonAuditReason[] Reasons { get; set; } = new CommonAuditReason[0];
@@ -56,32 +73,71 @@
 
         private void reasonsComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // SelectedIndex is left alone here: the user is only browsing until OK is pressed.
+            int index = this.uxReasons.SelectedIndex;
+            // The combo box reports -1 when nothing is selected, which keeps OK disabled.
+            this.uxOK.Enabled = index >= 0;
+            if (index >= 0)
+            {
+                this.ShowComment(this.comments.GetComment(index));
+            }
+        }
+
+        private void commentsTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (this.isShowingComment)
+            {
+                return;
+            }
+            // The index is -1 when the user types before picking a reason; the text is then kept
+            // for the reason picked later.
+            this.comments.SetTypedComment(this.uxReasons.SelectedIndex, this.uxCommentsValue.Text);
+        }
+
+        /// <summary>
+        /// Puts a kept comment into the comment box without recording it as typed by the user.
+        /// </summary>
+        private void ShowComment(string comment)
+        {
+            this.isShowingComment = true;
+            try
+            {
+                this.uxCommentsValue.Text = comment;
+            }
+            finally
+            {
+                this.isShowingComment = false;
+            }
+            // Place the caret at the end, so that typing continues the comment.
+            this.uxCommentsValue.Select(this.uxCommentsValue.TextLength, 0);
+        }
+
+        private void helpButton_Click(object sender, EventArgs e)
+        {
+             HelpUrl.ShowHelp(101);
+        }
+
+        private void okButton_Click(object sender, EventArgs e)
+        {
             this.SelectedIndex = this.uxReasons.SelectedIndex;
-            // The combo box reports -1 when nothing is selected, which keeps OK disabled.
-            this.uxOK.Enabled = this.SelectedIndex >= 0;
-        }
-
-        private void helpButton_Click(object sender, EventArgs e)
-        {
-             HelpUrl.ShowHelp(101);
-        }
-
-        private void okButton_Click(object sender, EventArgs e)
-        {
             // The comment is stored on the shared CommonAuditReason instance, so the caller sees
-            // it through its own array without copying anything back.
-            this.Reasons[this.SelectedIndex].Comment = this.uxCommentsValue.Text;
+            // it through its own array without copying anything back. Comments written for the
+            // other reasons are dropped.
+            this.Reasons[this.SelectedIndex].Comment = this.comments.GetComment(this.SelectedIndex);
             this.DialogResult = DialogResult.OK;
         }
 
         private void AuditExportingDialog_Load(object sender, EventArgs e)
         {
+            // Must be ready before an index is selected below, because the selection handler
+            // reads from it.
+            this.comments = new ReasonComments(this.Reasons);
             foreach (CommonAuditReason item in this.Reasons)
             {
                 this.uxReasons.Items.Add(item);
             }
             // OK starts disabled; selecting an index below raises SelectedIndexChanged, which
-            // turns it back on.
+            // turns it back on and shows the comment of the selected reason.
             this.uxOK.Enabled = false;
             // Out-of-range indexes are skipped, because setting one on the combo box would throw.
             // For example, with 3 reasons and SelectedIndex 3, nothing is selected and OK stays
@@ -147,6 +203,7 @@
             // 
             resources.ApplyResources(this.uxCommentsValue, "uxCommentsValue");
             this.uxCommentsValue.Name = "uxCommentsValue";
+            this.uxCommentsValue.TextChanged += new System.EventHandler(this.commentsTextBox_TextChanged);
             // 
             // tableLayoutPanel1
             // 
@@ -227,5 +284,50 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Holds one comment per reason while the form is open. The reason objects are only read
+        /// here, so leaving the form without OK changes none of them.
+        /// </summary>
+        private class ReasonComments
+        {
+            // An entry is null as long as the reason has no comment of its own. An empty string
+            // means that the user erased the comment, which must stay erased.
+            private readonly string[] ownComments;
+
+            // The text typed last, for whichever reason; empty until the user types something.
+            private string lastTyped = string.Empty;
+
+            public ReasonComments(CommonAuditReason[] reasons)
+            {
+                this.ownComments = new string[reasons.Length];
+                for (int i = 0; i < reasons.Length; i++)
+                {
+                    string stored = reasons[i].Comment;
+                    this.ownComments[i] = string.IsNullOrEmpty(stored) ? null : stored;
+                }
+            }
+
+            /// <summary>
+            /// Returns the reason's own comment, or the text typed last when it has none.
+            /// </summary>
+            public string GetComment(int index)
+            {
+                return this.ownComments[index] ?? this.lastTyped;
+            }
+
+            /// <summary>
+            /// Records text typed by the user. With index -1 no reason is selected, and the text
+            /// is only remembered as the one typed last.
+            /// </summary>
+            public void SetTypedComment(int index, string text)
+            {
+                this.lastTyped = text;
+                if (index >= 0)
+                {
+                    this.ownComments[index] = text;
+                }
+            }
+        }
     }
 }
